The shared enemy list keeps its contents across scene loads, so every enemy from the previous stage is still in it when the next stage starts. Those objects are already destroyed, yet they still count toward the list's size and come back as dead references to any code that loops over it. That can throw off stage-clear or enemy-count checks after a restart or a change of stage. The list should lose destroyed entries by itself whenever a scene loads. Code that destroys enemies partway through a stage should also have a simple way to drop them at once.

AllEnemy is a static List<GameObject> created once by its field initialiser. Nothing in this class ever touches it again. Its own comment admits the weakness: entries whose objects Unity has destroyed stay in the list until some caller removes them. Because the field is static, a single scene load does not reset it. When a stage scene is replaced by another, or reloaded on retry, every GameObject from the old scene is destroyed, but the references stay in the list. Unity's overloaded equality makes them compare equal to null while the list still counts them.

Here is a concrete case. A stage registers three enemies and destroys two without removing them, and then the player restarts. The old scene unloads, so all three entries are now dead. If the new scene registers four enemies, Count is 7, and three of those seven compare equal to null. Any check of the form "no enemies left" probably never passes, and a loop that reads transform or components from the entries throws MissingReferenceException on the first dead one. With the fix, the three dead entries are dropped when the new scene finishes loading, so Count is 4 and every entry is live.

The obvious fix would be to clear the list on every scene load, but I do not want that. SceneManager.sceneLoaded fires after Awake and OnEnable of the new scene's objects have run. If enemies register themselves in either of those, a blanket Clear would wipe out the new stage's own enemies. A Clear would also drop any enemy kept alive with DontDestroyOnLoad. Removing only the entries that compare equal to null avoids both problems. After a single-mode load everything from the old scene is already destroyed, so it goes. Anything that survived or was just registered stays. For an additive load the same rule is harmless, because it only removes objects that are already gone.

To hook the scene event without a MonoBehaviour or a GameObject, I use a static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. The class stays a plain class, as its summary says. The method unsubscribes before it subscribes. Without that, a session in the editor with domain reload turned off would keep the old delegate, and every play would add one more handler.

The pruning itself is AllEnemy.RemoveAll with a lambda that compares the GameObject parameter with null. The parameter is typed as GameObject, so the comparison uses UnityEngine.Object's operator and catches destroyed objects, not only true null references. I make this pruning a small public static method that returns the number of entries removed, and the scene hook calls it. Code that destroys enemies mid-stage can then call the same method, instead of repeating the lambda or waiting for the next load.

This needs a using for UnityEngine.SceneManagement, for SceneManager, Scene and LoadSceneMode. Two comments also stop being true. The header says no logic runs in this class, and that is no longer quite right, so it should say that the only logic is this pruning on scene load. The AllEnemy summary should describe the new behaviour: contents still survive loads, destroyed entries go when a scene finishes loading, and objects kept alive across loads remain. The field itself keeps its name, type and initialiser, so existing code that adds to or reads AllEnemy compiles and behaves as before within a scene. The constructor comment about having no instance fields stays accurate.

There are some edge cases. If the list is empty, or every entry is live, RemoveAll returns 0 and nothing changes. Order among the surviving entries is kept, because RemoveAll keeps the relative order of what it keeps. If gameplay code happens to be iterating the list, there is no conflict, because the callback runs between frames of the load and not inside a caller's loop. The totals, hero tables and DataInstace are untouched.

A test should add a fresh GameObject and a second one to AllEnemy, destroy the first with Object.DestroyImmediate, and check that the pruning method returns 1 and leaves only the live object in place. A second case should check that a live object kept in the list is not removed by the prune. That is the guard against the blanket-clear behaviour I rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared state as static fields on one class: sound and music flags, currency
  * totals, per-hero levels and names, mission and star progress, and a large jagged integer table.
- * No logic runs here. Other code reads and writes these fields directly. For example,
+ * The only logic here prunes destroyed entries from AllEnemy when a scene loads. Other code reads
+ * and writes these fields directly. For example,
  * InappController.BuySuccess adds to totalCoin, totalGem and totalPoint, raises numberBookExp[2]
  * and sets entries of levelPlayer, then calls SaveGameController.SaveAllGame. Every field is
  * static, so values last for the whole process and are shared by all scenes.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// A plain class rather than a MonoBehaviour, so it needs no GameObject in a scene, and every
@@ -60,8 +62,10 @@
     public static Vector4[] bonusGiftStars = { new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f) };
     public static Vector4[] bonusGiftStarsHard = { new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f), new Vector4(0f, 0f, 0f, 0f) };
     /// <summary>
-    /// A shared list of GameObjects. Because it is static, its contents survive scene loads, and
-    /// entries whose objects Unity has destroyed stay in the list until some caller removes them.
+    /// A shared list of GameObjects. Because it is static, its contents survive scene loads.
+    /// Entries whose objects Unity has destroyed are dropped each time a scene finishes loading,
+    /// and code that destroys objects mid-scene can drop them sooner with RemoveDestroyedEnemies.
+    /// Objects kept alive across loads, and objects the new scene has already added, stay in it.
     /// </summary>
     public static List<GameObject> AllEnemy = new List<GameObject>();
     /// <summary>
@@ -123,6 +127,36 @@
     public static int BonusGift, TutorialNoSave, countAds, ExpDie;
 
     /// <summary>
+    /// Removes every AllEnemy entry whose GameObject has been destroyed, keeping the order of the
+    /// rest, and returns how many were removed. The comparison uses Unity's equality, so destroyed
+    /// objects count as null here.
+    /// </summary>
+    public static int RemoveDestroyedEnemies()
+    {
+        return AllEnemy.RemoveAll(enemy => enemy == null);
+    }
+
+    /// <summary>
+    /// Subscribes once to scene loads. Unsubscribing first keeps a single handler even when the
+    /// editor reuses static state between plays.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void HookSceneLoads()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Prunes rather than clears, so enemies the new scene registered in Awake or OnEnable, and
+    /// enemies kept with DontDestroyOnLoad, are not lost.
+    /// </summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        RemoveDestroyedEnemies();
+    }
+
+    /// <summary>
     /// The constructor does nothing. The class has no instance fields, so creating a GameManager
     /// gives no separate copy of any state.
     /// </summary>
